Automatic table tagging misses rows whose description cell looks right on screen but has irregular whitespace inside it. Typical cases are a label wrapped onto two lines, a double space, or a non-breaking space between words. Only the ends of the cell text are trimmed today, so "Total revenue" written any of these ways matches neither a configured auto-tag row nor a taxonomy label. Matching should treat any run of whitespace as a single space.

GetAutoTagNodeContexts reads each selected description cell with document.GetText and calls Trim. That removes whitespace at the start and end of the cell but leaves everything in between as it is. The text then goes to TryGetConfiguredNode, which compares it to each ReportLabel with a case-insensitive Equals. If no configured row resolves, it goes to the label passes, which compare it to DisplayLabel with Equals, StartsWith and EndsWith. All of these are exact character comparisons apart from case. Financial tables often contain "Cost of" and "sales" as two paragraphs in one cell, double spaces left over from pasting, or non-breaking spaces that keep a label on one line. In each case the cell text differs from the label only in its inner whitespace, and no comparison succeeds.

The fix is to normalise the cell text once, before any matching. I split it on whitespace with a null separator and RemoveEmptyEntries, then join the pieces with single spaces. A null separator splits on every character for which char.IsWhiteSpace is true. That covers tabs, carriage returns, line feeds and the non-breaking space U+00A0, so the split also does the job of the old Trim. I could instead loosen the comparisons themselves, for example with a Contains pass or a whitespace-insensitive comparer. But that would change what the label passes mean and would affect TryFindSingleTaxonomyNodeByLabel callers elsewhere. Normalising the input keeps the three-pass logic and its ordering exactly as it is.

Configured auto-tag rows are typed by users, so a ReportLabel can carry the same irregular spacing. I apply the same normalisation to ReportLabel inside TryGetConfiguredNode so the comparison is symmetric. The existing code already calls Equals on ReportLabel, so it is assumed non-null and the new call adds no new failure case. I do not normalise DisplayLabel. Taxonomy labels come from the taxonomy and are probably already clean, and changing them would reach into every lookup. The public TryFindSingleTaxonomyNodeByLabel and TryFindTaxonomyNodeByName are left alone, so their callers see no difference. The comment on TryGetConfiguredNode said callers pass already-trimmed text; it now has to say normalised text. The example comment in GetAutoTagNodeContexts needs the same correction.

Here are two examples. A cell whose text is "Total\u00A0revenue " trims today to "Total\u00A0revenue". That is not equal to "Total revenue", and neither starts nor ends with it, so the row yields no context. With normalisation the text becomes "Total revenue" and the first pass matches. A cell reading "Cost of\r\nsales" stays as it is today and matches nothing. With normalisation it becomes "Cost of sales". A cell that consists only of whitespace normalises to an empty string, just as Trim gives today. Equals then matches nothing, StartsWith and EndsWith with an empty string match every label, and TrySingle still decides the outcome as before.

A test should check that inner line breaks, tabs, doubled spaces and non-breaking spaces all collapse to single spaces. It should check that a configured ReportLabel with doubled spaces matches a cleanly spaced cell. It should also check that text which already has single inner spaces resolves to the same node as before.

@@ -100,12 +100,12 @@
             var nodeContexts = new List<AutoTagNodeContext>();
             foreach (var selectionRange in selectionRanges)
             {
-                var cellText = document.GetText(selectionRange).Trim();
-                // A configured row whose ReportLabel equals the trimmed cell text (ignoring case)
+                var cellText = NormalizeCellText(document.GetText(selectionRange));
+                // A configured row whose ReportLabel equals the normalised cell text (ignoring case)
                 // wins only if its TaxonomyNodeName resolves to a numeric node, and the context
                 // then carries its ShouldReverseSign flag. If any of these steps fails, the cell
                 // text is matched against display labels instead, and ShouldReverseSign keeps its
-                // default. Example: a cell reading "Revenue " trims to "Revenue"; with no
+                // default. Example: a cell reading "Total\r\nrevenue " normalises to "Total revenue"; with no
                 // configured row for it, a node labelled "Revenue" is tried first, then one whose
                 // label starts with or ends with it.
                 if (TryGetConfiguredNode(configuredNodes, cellText).Match(out AutoTagRowViewModel configuredNode) &&
@@ -228,13 +228,23 @@
         }
 
         /// <summary>
-        /// Compares the label as given, without trimming, so callers pass already-trimmed cell
-        /// text.
+        /// Compares the label as given against the normalised ReportLabel, so callers pass cell
+        /// text already normalised with NormalizeCellText.
         /// </summary>
         private static Option<AutoTagRowViewModel> TryGetConfiguredNode(IEnumerable<AutoTagRowViewModel> configuredNodes, string label)
         {
-            return configuredNodes.TryFirst(cn => cn.ReportLabel
+            return configuredNodes.TryFirst(cn => NormalizeCellText(cn.ReportLabel)
                 .Equals(label, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Collapses every run of whitespace (spaces, tabs, line breaks, non-breaking spaces) into
+        /// a single space and drops leading and trailing whitespace. Example: "Cost of\r\n  sales "
+        /// becomes "Cost of sales".
+        /// </summary>
+        private static string NormalizeCellText(string text)
+        {
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         private static Option<TaxonomyNode> TryFindSingleNodeByName(IReadOnlyCollection<TaxonomyNode> nodes, string name)
